The enabled check looks at the machine from two different angles. The endpoint scan deliberately reads the native 64-bit registry, but every other lookup uses whatever view the process happens to get. So do the machine product name, the support-functions key and the three key-pair probes, and so does the DLL check under System32. When the service runs as a 32-bit process on 64-bit Windows, those lookups land in the redirected WOW6432Node keys and in SysWOW64. The gate or the probes then fail, and the feature is reported off on machines that support it. Every lookup should see the same native registry view and system directory, whatever the process bitness.

The class makes one decision, the enabled flag, and gathers its evidence from several places. The constructor reads the machine product name through GetRegValue, which hands a full path that starts with the hive name to Registry.GetValue. The platform gate either reads a product list through the same helper or compares against the hard-coded list. Then the key-pair probes go through IsRegistryValueExist, which opens subkeys via Registry.LocalMachine. The support-functions probe does the same, and each key-pair probe ends with File.Exists on a path hard-coded under C:\Windows\System32.

Only the endpoint scan behaves differently. It opens HKLM with an explicit RegistryView picked from Environment.Is64BitOperatingSystem, and its own comment points out that this reaches the 64-bit registry even from a 32-bit process, "unlike the Registry.LocalMachine lookups above". The header comment says the same in a summary: every lookup except the endpoint scan uses the process's default view. So the inconsistency is known and written down, but nothing fixes it.

The consequences of that split are real. Registry.GetValue with an HKEY_LOCAL_MACHINE path, and Registry.LocalMachine.OpenSubKey, are both subject to WOW64 redirection. In a 32-bit process on a 64-bit system, SOFTWARE maps to SOFTWARE\WOW6432Node. The keys that decide this feature, such as the machine info, the support-functions key and the APO parameter keys, are most likely written by 64-bit installers into the native view. A 32-bit caller therefore sees them as absent. The file check has the same problem on the file-system side: for a 32-bit process, C:\Windows\System32 is silently redirected to SysWOW64, where a 64-bit APO DLL probably does not sit.

Here is a concrete case. Take a 32-bit process on 64-bit Windows, where the native view holds ProductName "LS152Q" under the machine info key, no support-functions key exists, and the endpoint scan finds nothing. Today the constructor reads the redirected key, finds nothing, and _productName stays "". The fallback list comparison fails, the gate is false, and IsEnabled is false. After the change, the constructor reads "LS152Q" from the native view, the gate passes, and the key-pair probes run against the native keys. A second case: the gate passes and both parameter values exist, but the DLL is only in the real System32. Today File.Exists looks in SysWOW64 and returns false. After the change it looks through Sysnative, finds the file, and the probe returns true.

The endpoint scan already shows the way: pick the view from the operating system's bitness and open the base key explicitly. I want that choice in one place instead of copied into every method. So I add a small NativeRegistryView property that holds the existing expression unchanged, and a static OpenLocalMachineSubKey helper. The helper opens HKLM in that view inside a using block and returns the read-only subkey, or null. Disposing the base key does not invalidate the subkey, because the subkey holds its own handle. The endpoint scan then calls the helper instead of building its own view. As a side effect, it also no longer leaves the base-key object undisposed.

GetRegValue changes its contract from "full path including hive" to "path relative to HKLM". Both callers only ever read HKLM, so nothing is lost. MachineInfoRegPath drops its hive prefix. The product-list read in the gate previously used a separate constant. That constant was the hive-prefixed twin of SupportFunctionsRegKeyName and differed only in the hive and in the case of "SOFTWARE", and registry paths are case-insensitive. Keeping two spellings of the same key is exactly how the two code paths drifted apart, so the gate now reads the product list through SupportFunctionsRegKeyName. The key whose presence selects the gate and the key the list is read from are then guaranteed to be the same one, in the same view.

The rewritten GetRegValue keeps the old observable mapping. Registry.GetValue returned null for a missing key, which the old code turned back into defaultValue. It returned defaultValue for a missing value. The new body returns defaultValue when OpenLocalMachineSubKey gives null. Otherwise it calls GetValue with the default, closes the key, and keeps the null guard. Both callers pass "" and call ToString, so they still never see null. RegistryKey.GetValue expands REG_EXPAND_SZ by default, just as Registry.GetValue does, so string content is unchanged too.

I considered an alternative: leave the registry calls alone and mark the hosting project as 64-bit or AnyCPU without 32-bit preference. That hides the issue only for one build setting, and it does not match how the endpoint scan was already hardened. The class itself should give the same answer whatever process loads it.

For the DLL, the path moves out of the constant. YamahaAPOFileName becomes the bare file name, and a GetAPOFilePath helper builds the full path. It starts from Environment.GetFolderPath with SpecialFolder.Windows and falls back to the former C:\Windows when that comes back empty. It then uses "Sysnative" when the system is 64-bit and the process is not, and "System32" otherwise. Sysnative is the alias that lets a 32-bit process reach the real System32. A 64-bit process and any process on a 32-bit system do not need it and would not find it. The three probes call File.Exists on the helper's result. Using the Windows folder instead of a literal drive letter belongs to the same goal of reaching the real system directory. On a standard installation it yields exactly the old path for 64-bit and 32-bit-system callers.

Several comments describe the old split and become false. The header's last sentence now says that every registry lookup and the DLL check go to the native view. The IsRegistryValueExist summary now mentions the native view, and the constant's summary says "native system directory". The endpoint scan's comment no longer contrasts itself with the other lookups; it now notes that it shares their view. The catch comment there, "unlike the other probes", stays true, because the other probes still let exceptions escape as before.

The edge cases are about the environments where nothing should change. In a 64-bit process on a 64-bit system, Registry64 is already the default view and the path resolves to Windows\System32, so every result stays the same. In a 32-bit process on a 32-bit system, Registry32 is the only view, Is64BitOperatingSystem is false, and the path is System32 again. Only a 32-bit process on a 64-bit system sees a difference, and that difference is the fix. Exception behaviour stays as it was: OpenSubKey can still throw on denied access in the uncaught probes, as the old calls could. One exception no longer applies: the old GetRegValue could throw ArgumentException for a bad hive prefix, which is now impossible.

The order of evaluation in the enabled check is untouched. The gate still short-circuits the probes, the endpoint scan still runs first, and the key-pair checks still run left to right. Only where each lookup reads has moved. The public surface, the constructor and the result of GetYamahaIsEnabled, is unchanged, so existing construction sites and the test that compares IsEnabled keep compiling and behave the same under a 64-bit test host.

A test should pin down the view-dependent behaviour where that is practical. If the test runner can be forced to x86 on a 64-bit machine, write the machine info value only into the native view, using RegistryKey.OpenBaseKey with Registry64, and assert that the gate accepts a listed product name. It should also assert that the DLL check sees a file present only in the real System32. Otherwise the existing equality test against the machine's real state remains the main guard.

@@ -4,8 +4,9 @@
  * uses that name for a platform gate: it matches the name against a product list stored in the
  * registry or, when that key is absent, against a fixed list of model names. Only when the gate
  * passes do the support probes run: first a scan of audio render endpoints, then three key-pair
- * checks that also require the DLL. Every lookup except the endpoint scan uses the process's
- * default registry view.
+ * checks that also require the DLL. Every registry lookup and the DLL check go to the operating
+ * system's native view, so a 32-bit process on a 64-bit system sees the same keys and system
+ * directory as a 64-bit one.
  */
 using Microsoft.Win32;
 using DrameZo.Contracts.pluginsData;
@@ -16,17 +17,17 @@
 {
     public class ReadRegistry
     {
-        private const string MachineInfoRegPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\CALTETIX\\MachineInfo";
+        private const string MachineInfoRegPath = "SOFTWARE\\CALTETIX\\MachineInfo";
         private const string KeyNameProductName = "ProductName";
 
-        private const string RegkeySupportFunctions = "HKEY_LOCAL_MACHINE\\SOFTWARE\\CALTETIX\\NECPC Settings\\SupportFunctions\\YamahaEx";
         private const string RegkeyYamaha = "ProductName";
 
         /// <summary>
-        /// The ISP, HP/SP and SSO checks each require this file to exist in addition to their
-        /// registry values.
-        /// </summary>
-        private const string YamahaAPOFileName = @"C:\Windows\System32\YamahaAEProp.dll";
+        /// The ISP, HP/SP and SSO checks each require this file to exist in the native system
+        /// directory in addition to their registry values.
+        /// </summary>
+        private const string YamahaAPOFileName = "YamahaAEProp.dll";
+        private const string DefaultWindowsDirectory = @"C:\Windows";
 
         private const string Yamaha152QHPAPORegValueName = "Parameters_HP";
         private const string Yamaha152QSPAPORegValueName = "Parameters_SP";
@@ -55,33 +56,58 @@
             _productName = GetRegValue(MachineInfoRegPath, KeyNameProductName, defaultValue).ToString();
         }
         /// <summary>
-        /// Takes a full key path that starts with the hive name. Registry.GetValue returns null
-        /// when the key is absent and defaultValue when only the value is absent. The null case is
-        /// mapped back to defaultValue here, so callers get a non-null result whenever they pass a
-        /// non-null default.
+        /// The view matching the operating system's bitness. A 32-bit process on a 64-bit system
+        /// would otherwise be redirected to the WOW6432Node copy of SOFTWARE.
+        /// </summary>
+        private static RegistryView NativeRegistryView
+        {
+            get { return Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32; }
+        }
+
+        /// <summary>
+        /// Opens a subkey of HKLM read-only in the native view. Returns null when the key is
+        /// absent; the caller closes the returned key.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineSubKey(string subKeyPath)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, NativeRegistryView))
+            {
+                return baseKey.OpenSubKey(subKeyPath);
+            }
+        }
+
+        /// <summary>
+        /// Takes a key path relative to HKLM and reads it in the native view. A missing key and a
+        /// missing value both give defaultValue, so callers get a non-null result whenever they
+        /// pass a non-null default.
         /// </summary>
         private object GetRegValue(string keyName, string valueName, object defaultValue)
         {
             object valueObject = defaultValue;
-            object value = Microsoft.Win32.Registry.GetValue(keyName, valueName, defaultValue);
-            if (value != null)
-            {
-                valueObject = value;
+            RegistryKey regKey = OpenLocalMachineSubKey(keyName);
+            if (regKey != null)
+            {
+                object value = regKey.GetValue(valueName, defaultValue);
+                regKey.Close();
+                if (value != null)
+                {
+                    valueObject = value;
+                }
             }
 
             return valueObject;
         }
 
         /// <summary>
-        /// Opens the subkey under HKLM read-only and reports whether the named value is present. A
-        /// missing key and a missing value both give false, and the key is closed before returning.
-        /// The value's content, even an empty string, does not matter.
+        /// Opens the subkey under HKLM read-only in the native view and reports whether the named
+        /// value is present. A missing key and a missing value both give false, and the key is
+        /// closed before returning. The value's content, even an empty string, does not matter.
         /// </summary>
         private bool IsRegistryValueExist(string regKeyPath, string regKeyName)
         {
             bool regExist = false;
 
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regKeyPath);
+            RegistryKey regKey = OpenLocalMachineSubKey(regKeyPath);
             object regValue = null;
             if (regKey != null)
             {
@@ -103,7 +129,7 @@
         {
             bool isSupport = false;
 
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(SupportFunctionsRegKeyName);
+            RegistryKey regKey = OpenLocalMachineSubKey(SupportFunctionsRegKeyName);
             if (regKey != null)
             {
                 isSupport = true;
@@ -126,7 +152,7 @@
             if (SupportYamahaFunctions())
             {
                 string supportedProduct = "";
-                supportedProduct = GetRegValue(RegkeySupportFunctions, RegkeyYamaha, supportedProduct).ToString();
+                supportedProduct = GetRegValue(SupportFunctionsRegKeyName, RegkeyYamaha, supportedProduct).ToString();
                 isForceEnabled = (!string.IsNullOrEmpty(_productName) && !string.IsNullOrEmpty(supportedProduct) && supportedProduct.Contains(_productName));
             }
             else
@@ -163,6 +189,20 @@
                 pn == "LLL161Q" || pn == "LS161Q" || pn == "LZN161Q" || pn == "LZH161Q" || pn == "LF161Q" || pn == "LDN161Q");
         }
         /// <summary>
+        /// Full path of the APO DLL in the native system directory. A 32-bit process on a 64-bit
+        /// system reaches System32 through Sysnative, since System32 itself is redirected to
+        /// SysWOW64 for it.
+        /// </summary>
+        private static string GetAPOFilePath()
+        {
+            string windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windowsDirectory))
+                windowsDirectory = DefaultWindowsDirectory;
+
+            string systemDirectoryName = (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess) ? "Sysnative" : "System32";
+            return Path.Combine(windowsDirectory, systemDirectoryName, YamahaAPOFileName);
+        }
+        /// <summary>
         /// Needs values in two keys plus the DLL. The first key is checked first, so the second key
         /// and the file are read only when it holds the value.
         /// </summary>
@@ -171,7 +211,7 @@
             if (true != IsRegistryValueExist(YamahaISPHPAPORegKeyName, Yamaha152QHPAPORegValueName))
                 return false;
 
-            if (IsRegistryValueExist(YamahaISPSPAPORegKeyName, Yamaha152QSPAPORegValueName) && File.Exists(YamahaAPOFileName))
+            if (IsRegistryValueExist(YamahaISPSPAPORegKeyName, Yamaha152QSPAPORegValueName) && File.Exists(GetAPOFilePath()))
                 return true;
 
             return false;
@@ -185,7 +225,7 @@
             if (true != IsRegistryValueExist(Yamaha152QHPAPORegKeyName, Yamaha152QHPAPORegValueName))
                 return false;
 
-            if (IsRegistryValueExist(Yamaha152QSPAPORegKeyName, Yamaha152QSPAPORegValueName) && File.Exists(YamahaAPOFileName))
+            if (IsRegistryValueExist(Yamaha152QSPAPORegKeyName, Yamaha152QSPAPORegValueName) && File.Exists(GetAPOFilePath()))
                 return true;
 
             return false;
@@ -200,7 +240,7 @@
             if (true != IsRegistryValueExist(YamahaISPHPAPORegKeyName, Yamaha152QHPAPORegValueName))
                 return false;
 
-            if (IsRegistryValueExist(YamahaSPSSORegKeyName, YamahaSPSSORegValueName) && File.Exists(YamahaAPOFileName))
+            if (IsRegistryValueExist(YamahaSPSSORegKeyName, YamahaSPSSORegValueName) && File.Exists(GetAPOFilePath()))
                 return true;
 
             return false;
@@ -214,10 +254,9 @@
         {
             try
             {
-                // Opening the hive with an explicit view reads the 64-bit registry on a 64-bit OS
-                // even from a 32-bit process, unlike the Registry.LocalMachine lookups above.
-                var registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-                RegistryKey audioRenderRegKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView).OpenSubKey(AudioRenderRegKeyName);
+                // Read in the same native view as every other lookup, so the 64-bit registry is
+                // seen on a 64-bit OS even from a 32-bit process.
+                RegistryKey audioRenderRegKey = OpenLocalMachineSubKey(AudioRenderRegKeyName);
                 if (audioRenderRegKey == null)
                     return false;
 
